Rank achievements are never awarded. The nine ACH_RANK1 to ACH_RANK9 entries sit in the achievement table, but nothing ever unlocks them. A promotion through AddRankPoints only changes the rank stat, and setting STAT_RANK directly has no threshold check either. Reaching a rank should unlock the matching achievement and every lower rank achievement still locked. Players who earned ranks earlier should also catch up on their next promotion.

The achievement table lists ACH_RANK1 through ACH_RANK9, and CheckProgressStatAchievements is where stat thresholds turn into unlocks. Its switch has cases for teleporters, chests, containers, enemies, hearts, lights, tokens and treasure, but none for STAT_RANK. AddRankPoints raises STAT_RANK directly in the dictionary when the points reach 1000 and bumps mnPromoted, but it never runs any achievement check. So no path in the class can unlock a rank achievement. A side effect follows: a promotion on its own never sets statsDirty, so the new rank reaches Steam only if some other unlock or an outside dirty flag happens to mark the stats dirty.

The natural home for the rule is a STAT_RANK case in CheckProgressStatAchievements. That keeps SetStat(PlayerStat.STAT_RANK, n) and AddToStat on the rank consistent with every other stat. AddRankPoints then calls the same check right after a promotion. I considered calling UnlockAchievement from AddRankPoints alone, but then SetStat on the rank would still skip the check, leaving two paths that disagree.

The case cannot follow the single-threshold pattern of the other cases, because it covers nine achievements. It unlocks every rank achievement from 1 up to the current rank, capped at 9, by offsetting from (int)Achievement.ACH_RANK1. That offset relies on the rank entries being consecutive. The array comment already guarantees this: the array is indexed by the enum value, and ACH_RANK1 to ACH_RANK9 sit next to each other in it. Unlocking the lower ranks too lets a player whose rank predates this fix catch up on the next promotion. UnlockAchievement already ignores entries that are unlocked, so repeating the loop is harmless. The "returns early once unlocked" wording in the method's summary no longer holds for this case, so the summary needs a line about the rank case.

Take rank 2 with 950 points and AddRankPoints(100). Today this gives rank 3 with 50 points, mnPromoted goes up by one, and nothing else changes. With the new case, ACH_RANK1, ACH_RANK2 and ACH_RANK3 are unlocked if still locked, and statsDirty becomes true, so the next RequestStats stores the new rank. A promotion from 8 to 9 pins the points at 1000 and now unlocks ACH_RANK9. Later calls at rank 9 return before the check, which is fine because that achievement is already set. A negative rank from SetStat runs the loop zero times, and a value above 9 is clamped so the offset never leaves the rank entries.

Demotions and the "already at rank 0" clamp do not trigger the check, since losing a rank never earns anything. A test should pin these down:
- a single promotion unlocks exactly the achievements up to the new rank;
- SetStat(STAT_RANK, 12) unlocks all nine rank achievements and nothing else;
- a demotion unlocks nothing;
- statsDirty is set after the first rank unlock.

@@ -331,6 +331,9 @@
                 mcdlProgressStatValues[PlayerStat.STAT_RANKPOINTS] -= 1000;
             }
             mnPromoted += 1;
+            // A promotion may reach a rank whose achievement is still locked; checking here also
+            // marks the stats dirty so the new rank is stored.
+            CheckProgressStatAchievements(PlayerStat.STAT_RANK);
             return;
         }
         else if (mcdlProgressStatValues[PlayerStat.STAT_RANKPOINTS] < 0)
@@ -389,11 +392,24 @@
     /// Each case returns early once its achievement is already unlocked and otherwise unlocks it
     /// when the stat reaches its threshold. Stats without a case never unlock anything here.
     /// Example: STAT_LIGHTSDESTROYED rising from 299 to 300 unlocks ACH_DESTROY_LIGHTS300.
+    /// STAT_RANK is the exception: it unlocks every rank achievement from ACH_RANK1 up to the
+    /// current rank, capped at 9, so rank 3 unlocks ACH_RANK1 to ACH_RANK3.
     /// </summary>
     void CheckProgressStatAchievements(PlayerStat key)
     {
         switch (key)
         {
+            case PlayerStat.STAT_RANK:
+                {
+                    // The rank entries are consecutive in the enum and in m_Achievements, so rank n
+                    // maps to ACH_RANK1 + (n - 1). Unlocked entries are skipped by UnlockAchievement.
+                    int rank = Math.Min(GetStat(key), 9);
+                    for (int i = 1; i <= rank; i++)
+                    {
+                        UnlockAchievement((Achievement)((int)Achievement.ACH_RANK1 + i - 1));
+                    }
+                    break;
+                }
             case PlayerStat.STAT_TELEPORTERSUSED:
                 {
                     if (m_Achievements[(int)Achievement.ACH_TELEPORTER_20].Unlocked) return;
